The MP bar in the master's detail window misleads when an equipped skill gives MP back instead of spending it. That skill lowers the total the others need, so the bar looks fuller than it should, and the label can even read "40/-10". The total should count only skills that spend MP. When none do, keep the bar full and print just the maximum MP, as the HP bar does.

The MP row compares the master's maximum MP with what the equipped skills cost together. The loop adds the negation of every skill's iMpCost to iMaxMagic, which is right for a spending skill, since its cost is stored as a negative number. A skill with a positive iMpCost, which I take to be one that restores MP, goes through the same addition and pulls the total down. The fallback to a full bar for a total of 0 or less keeps the division safe, but the label still prints whatever total came out.

Take a maximum MP of 40 and equipped costs of -20, -30 and 10. Today the total is 20 + 30 - 10 = 40, so the bar sits at 1.0 and the label says "40/40", as if the master could afford everything. The two spending skills need 50, so the honest result is a bar at 0.8 and "40/50". With the skill of cost 10 as the only one equipped, the total today is -10 and the label reads "40/-10" beside a full bar. Once only spending skills count, the total is 0 and the label becomes plain "40".

The cause is in the summation, so that is where I want the sign check: only a negative iMpCost contributes. Clamping the finished total at zero would be smaller and would hide the negative label, but the first example would still come out as "40/40", because the offset has already happened by then. Taking the absolute value of each cost would be wrong the other way, charging the master for a skill that gives MP back. One could argue that restored MP should help pay for the other skills, but that depends on the order of casting, and a static total cannot express it.

With the check in place the total can no longer be negative, but it can still be 0, either because nothing is equipped or because no equipped skill spends MP. The present label for that is "40/0" next to a full bar, which compares against nothing. The HP row just above already prints a lone maximum with its full bar, so I follow that for this case. It is a visible text change even for a master without skills, so it belongs in the request. Splitting the two cases into branches keeps each bar value next to its label, and the comment above the loop has to describe the new rule.

Loadouts made up only of spending or free skills with a total above zero keep their numbers: -20 and -30 still give 50, 0.8 and "40/50". The existing tests compare the attack and defence labels, whose text does not depend on this total. New tests should pin the mixed loadout of -20, -30 and 10, a loadout with only a positive cost, and an empty one, checking both slider value and label each time. An empty skill slot probably yields a cost of 0 from a fresh G_SkillMain, which adds nothing before or after.

@@ -103,9 +103,10 @@
 		sldHP.GetComponentInChildren<UILabel>().text = battleStatus.iMaxHP.ToString();
 
 
-		// MP capacity is the sum of the negated MpCost of every equipped skill; for costs -20 and
-		// -30 it is 50, so a max MP of 40 gives a bar at 0.8 and the label "40/50", and a sum of 0
-		// or less gives a full bar.
+		// MP capacity is the MP that all equipped skills spend together. A spending skill has a
+		// negative MpCost; for costs -20 and -30 the capacity is 50, so a max MP of 40 gives a bar
+		// at 0.8 and the label "40/50". A skill with a positive MpCost does not offset the others.
+		// When no equipped skill spends MP, the bar is full and only the maximum MP is printed.
 		int[] arSkillID = MasterData.getEquipedSkill();
 		int iMaxMagic = 0;
 		foreach (int id in arSkillID)
@@ -113,10 +114,24 @@
 			G_SkillMain skillMain = new G_SkillMain();
 			ScriptInfo.GetSkillMain(id, ref skillMain);
 
-			iMaxMagic += -skillMain.iMpCost;
+			if(skillMain.iMpCost < 0)
+			{
+				iMaxMagic += -skillMain.iMpCost;
+			}
 		}
-		sldMP.sliderValue = iMaxMagic > 0 ? (float)battleStatus.iMaxMP / (float)iMaxMagic : 1.0f;
-		sldMP.GetComponentInChildren<UILabel>().text = battleStatus.iMaxMP.ToString() + "/" + iMaxMagic;
+
+		UILabel lbMP = sldMP.GetComponentInChildren<UILabel>();
+		if(iMaxMagic > 0)
+		{
+			sldMP.sliderValue = (float)battleStatus.iMaxMP / (float)iMaxMagic;
+			lbMP.text = battleStatus.iMaxMP.ToString() + "/" + iMaxMagic;
+		}
+		else
+		{
+			sldMP.sliderValue = 1.0f;
+			lbMP.text = battleStatus.iMaxMP.ToString();
+		}
+
 		lbAttack.text = UILabelEx.Get("攻击：") + "[A75301]" + battleStatus.iAttack.ToString() + "[-]";
 		lbDefence.text = UILabelEx.Get("防御：") + "[A75301]" + battleStatus.iDefence.ToString() + "[-]";
 		lbStrength.text = UILabelEx.Get("力量：") + "[A75301]" + battleStatus.iStrenth.ToString() + "[-]";
